The edit icon cell beside a numeric answer looks like a button, but tapping it does nothing, so users must hit the text field itself. Tapping anywhere in that cell should put the cursor in the answer field, unless the field is disabled.

The icon cell is built as iconBorder, which gets a grey border colour and a place in row 0, column 0, and is then added to the container. Nothing there listens for a tap, so the cell is pure decoration even though it sits right beside the answer and suggests editing. The only way into answerEntry is to touch the entry directly.

I want the tap on iconBorder rather than on the glyph inside it, because the glyph is a small target and the padding around it should count too. The one awkward point is order: iconBorder is finished before answerEntry is created. Moving the icon code below the entry would disturb the layout code for no gain, so I create the TapGestureRecognizer where the cell is built and attach its Tapped handler once the entry and its bindings are in place. Both objects belong to the same row, so the handler capturing answerEntry does not tie one row to another.

The handler has to respect a locked answer. I check answerEntry.IsEnabled at the moment of the tap, not when the row is built, since the value is bound and can change later. I prefer that explicit check to trusting every platform to refuse focus on a disabled control. Take an enabled entry whose TextValue is "12": today a tap on the cell leaves focus where it was; with the handler the entry gains focus and the text is still "12", because Focus does not touch Text. With the entry disabled, the handler returns early and nothing visible happens, just as now.

One side effect needs checking on devices: the cell now takes the tap itself, so if an enclosing list reacts to row taps, it probably no longer sees those that land on the icon. A test should raise the tap with the entry enabled and expect a focus request, then repeat with it disabled and expect none, and finally enable the same entry again to pin down that the state is read per tap.

@@ -66,6 +66,10 @@
             iconBorder.SetValue(BorderedStackLayout.BorderColorProperty, Color.Gray);
             Grid.SetRow(iconBorder, 0);
             Grid.SetColumn(iconBorder, 0);
+            // The whole cell takes the tap, padding included, because the glyph alone is a small
+            // target. The handler is attached further down, once the entry exists.
+            var editTap = new TapGestureRecognizer();
+            iconBorder.GestureRecognizers.Add(editTap);
             container.Children.Add(iconBorder);
 
             // The 0.04*, 1* and 0.08* columns share the width left after the two 5-unit gaps. With
@@ -131,6 +135,17 @@
             // show up in the field.
             answerEntry.SetBinding(Entry.TextProperty, "TextValue", BindingMode.TwoWay);
 
+            // A tap on the icon cell moves focus into the entry, as a tap on the field would.
+            // IsEnabled is read on every tap, because its binding can switch editing on or off
+            // after the row is built. A disabled entry is left alone.
+            editTap.Tapped += (sender, e) =>
+            {
+                if (!answerEntry.IsEnabled)
+                    return;
+
+                answerEntry.Focus();
+            };
+
             var entryLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
